The list of occurred alarms only ever grows. Once an alarm bit has been seen set, its entry stays in the list for the life of the process, even after the bit goes off, so operators have no way to acknowledge alarms that have already been dealt with. We need a way for the screen to clear the history of alarms that are no longer active. Entries whose alarm is still on must stay, and the clearing must be safe to call from the UI thread while the polling thread keeps running.

The polling thread calls Data_Update about every 10 ms. For each address it reads a bool from shared memory and, when the bit is set and the alarm is in use, adds an AlarmOccurredInfo to Alarm_Occured_List unless an entry with that CODE is already there. The add never replaces the list in place. It builds a copy, appends to it and swaps the reference, so a reader enumerating the old reference is not disturbed. Nothing ever takes an entry out. The header comment says so directly: each code is added once and never removed here. Is_Heavy, by contrast, is rebuilt on every pass from the bits currently set.

So the list is a history of everything that has ever fired, and there is no operator reset. If code 12 fires once at start-up and clears a second later, it sits in the list until the application restarts. The manager is a lazy singleton with a private setter on the list, so no caller can replace it from outside. The reset has to live here.

The obvious version is a method that sets the list to an empty one. That is wrong for alarms that are still active. The next pass, within about 10 ms, would re-add them at the end of the list, so their order relative to other entries would change and a still-active alarm would flicker out of the display. I would rather the reset drop only the entries whose bit is off. That needs the set of codes that were active on the last completed pass. The loop already visits exactly those codes, so I can collect them into a local HashSet<int> alongside is_heavy_check and publish it at the end of the pass, next to the Is_Heavy assignment. HashSet comes from System.Collections.Generic, which is already imported.

I add the code to that set after the `if( !info.Use) continue;` check, so unused alarms never count as active. They can never be in the list anyway, so this changes nothing there. A code goes in whenever the bit is set, Use is true and Get_Alarm_Info succeeds, which is the same condition under which the entry would be added.

Concurrency is the real work. Today only the polling thread writes Alarm_Occured_List, so the check-then-swap in the loop needs no lock. Once the UI thread can also replace the list, the two writers can interleave. Suppose the poller reads the old reference, the reset swaps in a filtered list, and then the poller assigns its copy made from the old list. The cleared entries come straight back. The reverse order can lose a fresh entry the poller just added. I add a private readonly object List_Lock and take it around the Exists check, the copy and the assignment in Data_Update, and around the whole filter-and-swap in the reset. Readers still just take the reference without locking. Every write stays copy-then-swap, so the existing guarantee for readers holds. The comment above the swap is still true, and I add a line saying the lock guards against the reset.

I publish Active_Codes inside the same lock. The reset then reads a consistent pair: the list and the active set from the last pass that finished. Because the set is swapped as a whole reference and never mutated after it is published, the reset can call Contains on it without further care.

The reset method, Reset_Occurred_List, builds the filtered list with FindAll on the current reference, keeping entries whose CODE is in the active set. It swaps the reference only if something was actually dropped and returns the number of entries dropped. The count gives the caller something to show, and the method does nothing when there is nothing to clear. Entries that stay keep their relative order, because FindAll preserves order.

There are a few edge cases. Before the first pass completes, Active_Codes is the empty set from the constructor, so a reset then clears everything. Any alarm that really is on is re-added within one pass, which is acceptable. When a pass throws, for example on the cast of a non-bool value that the existing comment describes, the catch skips the rest of the pass. That now includes publishing the active set, exactly as it already skips the Is_Heavy update. A reset in that window works from the previous good pass, which is the most recent trustworthy view. An alarm that clears and then fires again after a reset is added again as a new entry at the end. That is the intended behaviour of acknowledging history.

Two worked examples. Codes 3 and 7 fire. Later 3 goes off and 7 stays on, so the list holds [3, 7] and the last pass's active set is {7}. Today the list stays [3, 7] forever. With the reset, calling it returns 1 and the list becomes [7]. On the next pass 7 is already present and nothing is added. Now suppose both are still on. The set is {3, 7}, the reset returns 0, and the list reference is not even replaced.

Nothing a caller relies on changes. Alarm_Occured_List and Is_Heavy keep their names, types and meaning, and nothing is removed from the list unless the new method is called. The header comment's "never removed here" becomes false, so I reword it to say entries stay until the reset drops them after their bit has gone off.

A test should pin down a few things. First, with a bit that sets and then clears, the entry survives polling but disappears after one reset, and the reset returns 1. Second, an entry whose bit is still set is neither removed nor reordered. Third, a reset racing with the poll thread never resurrects a dropped entry while its bit stays off. Fourth, a second reset in a row returns 0.

@@ -2,8 +2,9 @@
  * Polls the shared-memory alarm bits on its own thread and keeps a list of alarms seen active,
  * plus a heavy flag. About every 10 ms, Data_Update reads each address from Alarm_Memory_Address,
  * uses its array index as the alarm code and looks up the settings through Alarm_Manager.Instance.
- * Each code is added once and never removed here, while Is_Heavy is rebuilt on every pass from the
- * bits currently set. Dispose ends the loop after the current pass.
+ * Each code is added once and stays until Reset_Occurred_List drops it after its bit has gone off,
+ * while Is_Heavy and the set of active codes are rebuilt on every pass from the bits currently set.
+ * Dispose ends the loop after the current pass.
  */
 using DIT.SharedMemory;
 using System;
@@ -18,6 +19,8 @@
         private byte[] Current_Data;
         private bool IsDisposed;
         private Thread Data_Update_Th;
+        private readonly object List_Lock = new object();
+        private HashSet<int> Active_Codes;
         private static readonly Lazy<Alarm_Occurred_Manager> _instatnce = new Lazy<Alarm_Occurred_Manager>( () => new Alarm_Occurred_Manager() );
         public static Alarm_Occurred_Manager Instance
         {
@@ -42,6 +45,7 @@
             sm.Open();
             Alarm_Occured_List = new List<AlarmOccurredInfo>();
             Alarm_Occured_List.Clear();
+            Active_Codes = new HashSet<int>();
 
             Data_Update_Th = new Thread( Data_Update_Th_Set );
             Data_Update_Th.Start();
@@ -50,6 +54,26 @@
         public void Dispose()
         {
             IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Drops every entry of Alarm_Occured_List whose alarm bit was not set on the last
+        /// completed pass and returns how many entries were dropped. Entries still active keep
+        /// their place, so an alarm that is still on is not cleared away.
+        /// </summary>
+        public int Reset_Occurred_List()
+        {
+            lock( List_Lock )
+            {
+                var active = this.Active_Codes;
+                var list = this.Alarm_Occured_List.FindAll( x => active.Contains( x.CODE ) );
+                int removed = this.Alarm_Occured_List.Count - list.Count;
+
+                if( removed > 0 )
+                    this.Alarm_Occured_List = list;
+
+                return removed;
+            }
         }
 
         private void Data_Update_Th_Set()
@@ -69,6 +93,7 @@
             {
                 var old = DateTime.Now;
                 bool is_heavy_check = false;
+                var active_codes = new HashSet<int>();
 
                 var addresses = Alarm_Memory_Address.Get_Address_Infos();
 
@@ -91,13 +116,19 @@
                                 if( info.Heavy )
                                     is_heavy_check = true;
                                 
+                                active_codes.Add( (int)info.Code );
+
                                 // The list is replaced by a copy that holds the new entry, so a
-                                // reader iterating the previous reference is not disturbed.
-                                if( !this.Alarm_Occured_List.Exists( x => x.CODE == (int)info.Code ) )
+                                // reader iterating the previous reference is not disturbed. The
+                                // lock keeps this from racing with Reset_Occurred_List.
+                                lock( List_Lock )
                                 {
-                                    var list = new List<AlarmOccurredInfo>( this.Alarm_Occured_List );
-                                    list.Add( new AlarmOccurredInfo( (int)info.Code, info.Code.ToString(), info.Description, info.Heavy ) );
-                                    this.Alarm_Occured_List = list;
+                                    if( !this.Alarm_Occured_List.Exists( x => x.CODE == (int)info.Code ) )
+                                    {
+                                        var list = new List<AlarmOccurredInfo>( this.Alarm_Occured_List );
+                                        list.Add( new AlarmOccurredInfo( (int)info.Code, info.Code.ToString(), info.Description, info.Heavy ) );
+                                        this.Alarm_Occured_List = list;
+                                    }
                                 }
                             }
                         }
@@ -106,6 +137,11 @@
 
 
                 this.Is_Heavy = is_heavy_check;
+
+                lock( List_Lock )
+                {
+                    this.Active_Codes = active_codes;
+                }
 
                 var curr = DateTime.Now - old;
             }
